When a target has only some of the logs that make up a composite, such as one half of a two-log combo, the composite widget offers nothing for that combo, so data the target does have cannot be picked there. The logs that are available should then be offered individually, in the place the combo would have taken. Complete combos should be offered exactly as they are now.

The local function TryAdd walks the Combo of the item it is given and returns at the first part that available does not contain. Only when no part is missing does it put the combo into _itemCache. So one absent log has the same effect as having none of them: the parts that are there are never considered, and the user sees no trace of them. The header comment states this rule outright, offering only items whose parts are all present.

I want TryAdd to keep its all-or-nothing rule for the combo itself but fall back to the parts. It goes through the whole Combo, collects what is present and remembers whether anything was missing. A complete combo is added alone, as today; otherwise the collected parts go in one by one. I prefer this to building a reduced combo from the remaining parts, because the locked combos are fixed definitions and a trimmed one would pass for something it is not. The parts are already checked against a CompositeItem array, so they fit the same list without any conversion.

Take LockedDenNau and suppose its Combo holds two parts, A and B. If the target provides only B, the present loop stops at A and adds nothing; the new one marks the combo incomplete, collects B and adds B. If the target provides both, the result is the combo and nothing else under either version. If it provides neither, the collected list is empty and nothing is added, again as now. An empty Combo would still count as complete and be added, which also matches the present loop.

Order matters because the sequence of additions sets the layout order. The parts land where their combo would have been, in the order the Combo lists them, so the rest of the list keeps its sequence, and the summary comment should say so. Two incomplete combos could share a part, so I skip a part that is already in _itemCache; otherwise the same entry would appear twice. A part that belongs to a complete combo elsewhere may still show up alone, which I accept, since it is a separate choice. The collecting list is local to TryAdd, so nothing carries over from one combo to the next.

The header comment has to change too, since its claim about complete items becomes false. ScreenOverlay holds a CompositeWidget as a serialized field and SelectionWidgets exposes one as a readonly field; neither is affected, because no signature or serialized field changes. What still has to be checked is that the selection input and the target handle a lone part well, with a sensible label and plot; they probably do, as the parts come from the target's own data. A test should pin down the full, partial and empty cases for one combo, the position of the parts between neighbouring combos, and that a shared part appears only once.

@@ -1,6 +1,7 @@
 /*
- * Shows a single-selection list of composite log items for an assigned target. It offers only
- * those items whose parts are all present in the target's available data. AssignTarget resets the
+ * Shows a single-selection list of composite log items for an assigned target. It offers items
+ * whose parts are all present in the target's available data; a combo with a part missing is
+ * replaced by those of its parts that are present. AssignTarget resets the
  * list, builds the offered items through CheckForCombos into a shared cache, and lays them out. It
  * then restores the target's current composite selection and forwards later selection changes back
  * to the target.
@@ -87,20 +88,34 @@
 
         /// <summary>
         /// The order of additions sets the layout order: LockedCaliper, LockedGammaRay,
-        /// LockedDenNau, the resistivity item, then LockedSonic.
+        /// LockedDenNau, the resistivity item, then LockedSonic. The available parts of an
+        /// incomplete combo take the place the combo would have had.
         /// </summary>
         private void CheckForCombos(CompositeItem[] available)
         {
-            // A combo is offered only if every item in its Combo is available; one missing item
-            // skips it.
+            // A combo is offered only if every item in its Combo is available. If any is missing,
+            // the available ones are offered individually instead, in the order of the Combo.
             void TryAdd(ComboCompositeItem comboItem)
             {
+                var isComplete = true;
+                var presentParts = new List<CompositeItem>();
                 foreach (var item in comboItem.Combo)
                 {
-                    if (!available.Contains(item)) return;
+                    if (available.Contains(item)) presentParts.Add(item);
+                    else isComplete = false;
                 }
 
-                _itemCache.Add(comboItem);
+                if (isComplete)
+                {
+                    _itemCache.Add(comboItem);
+                    return;
+                }
+
+                // Incomplete combos may share a part; it is listed only once.
+                foreach (var part in presentParts)
+                {
+                    if (!_itemCache.Contains(part)) _itemCache.Add(part);
+                }
             }
 
             _resCache.Clear();
